The lobby fills its sprite arrays (friend buttons, top rich icons, card types, items) by name prefix and count. A missing or misnamed asset leaves a silent gap that only shows up later as a blank image. Such gaps should be reported when the lobby is built.

Today the four prefix-based arrays, listBtn, topRichElementSprites, exChange_cardType and itemSpriteList, are assigned straight from ViewKit.sprites with a prefix and a count, for example "friend_btn_" with 5. Nothing checks what comes back. If an asset is renamed or left out, the slot is probably just null, or the array is probably shorter than asked. The control then indexes into it later and shows an empty image, or fails far from the real cause. LobbySceneView.build runs once per lobby load through the scene registration, so build time is the natural moment to report the problem.

I want a small private helper in this class with the same shape as ViewKit.sprites, taking a prefix and a count. It delegates to ViewKit.sprites, warns through Debug.LogWarning and returns the array unchanged. Returning the same array means nothing the control sees changes; the only difference is the console output. I considered wrapping every ViewKit.sprite call as well. But the single-name loads, btn_cancel and lucky_wheel, are not the prefix-and-count case the comment describes, and the counted arrays are where a wrong count or naming scheme is easy to miss. So I keep the scope to those four arrays and update the comment above them.

The helper covers two edge cases. First, a null or wrongly sized array gets one warning giving the expected and actual count, with null counted as 0. Second, each null slot gets its own warning with its index and prefix. The null check on each slot uses Unity's overloaded equality, so destroyed or unassigned sprites also count as missing. A test should load a prefix with one missing entry and assert exactly one warning naming that index, and that a complete set logs nothing.

For example, suppose the friend button set has its fourth sprite missing. Today c.listBtn[3] is null and nothing is printed. With the helper, "LobbySceneView: sprite 3 of friend_btn_ is missing" is logged and c.listBtn is still the same five-slot array. Now suppose only 4 item sprites come back for "item_". Today that goes unnoticed. With the helper, the log reads "LobbySceneView: expected 8 sprites for item_, got 4".

@@ -18,13 +18,13 @@
         Transform t = root.transform;
         LobbyControll c = root.AddComponent<LobbyControll>();
         c.LobbyScene = root;
-        // Sprite arrays are filled by name prefix and count, for example friend_btn_ with 5;
-        // c.sprts holds only btn_cancel.
+        // Sprite arrays are filled by name prefix and count, for example friend_btn_ with 5, and a
+        // wrong length or an empty slot is logged as a warning; c.sprts holds only btn_cancel.
         c.sprts = new Sprite[] { ViewKit.sprite("btn_cancel") };
-        c.listBtn = ViewKit.sprites("friend_btn_", 5);
-        c.topRichElementSprites = ViewKit.sprites("top_rich_", 5);
-        c.exChange_cardType = ViewKit.sprites("card_type_", 3);
-        c.itemSpriteList = ViewKit.sprites("item_", 8);
+        c.listBtn = sprites("friend_btn_", 5);
+        c.topRichElementSprites = sprites("top_rich_", 5);
+        c.exChange_cardType = sprites("card_type_", 3);
+        c.itemSpriteList = sprites("item_", 8);
 
         c.lobbyPanel = ViewKit.node("LobbyPanel", t);
         Transform lp = c.lobbyPanel.transform;
@@ -186,6 +186,27 @@
     }
 
     /// <summary>
+    /// Loads count sprites by prefix through ViewKit.sprites and warns about a wrong length and
+    /// about each empty slot; the array is returned unchanged.
+    /// </summary>
+    static Sprite[] sprites(string prefix, int count)
+    {
+        Sprite[] s = ViewKit.sprites(prefix, count);
+        if (s == null || s.Length != count)
+        {
+            Debug.LogWarning("LobbySceneView: expected " + count + " sprites for " + prefix + ", got " + (s == null ? 0 : s.Length));
+        }
+        for (int i = 0; s != null && i < s.Length; i++)
+        {
+            if (s[i] == null)
+            {
+                Debug.LogWarning("LobbySceneView: sprite " + i + " of " + prefix + " is missing");
+            }
+        }
+        return s;
+    }
+
+    /// <summary>
     /// The root is a button's image when clickable, otherwise a plain image. Images, texts and
     /// buttons are added as its children in that order, and the root GameObject is returned.
     /// </summary>
